When the pet starts its Q attack it teleports: in a single frame it jumps sideways to the player's line and to the target's height, which looks like a glitch whenever it was hovering elsewhere. It should glide there over about a tenth of a second, facing the enemy's side. The attack object should appear only once the pet is lined up, so a brief delay before the strike is fine.

On entry the state writes the pet's position outright: x from the player, y from `TargetTF`, z from the pet itself. The comment above that line claims the pet also takes the player's z, but the code keeps the pet's own, so that comment needs correcting anyway. Because the whole offset is covered by one assignment, any distance between the pet and its attack lane shows up as a jump. The attack object is switched on in the same callback, which is harmless today only because the pet is already in place by then.

I want the same end point, reached over a short time. I read the player's x and the target's height once on entry, as now, and remember where the pet starts. Following them live would turn this into a tracking feature and change where the pet ends up. A fixed duration suits this better than a fixed speed, since the delay before the strike is then the same for a near or a far pet. `Mathf.SmoothStep` gives a soft start and stop and lands exactly on the destination once the time is up. I only drive x and y; z is read back from the transform at each step, so any movement along z from elsewhere survives.

Take a pet at (2, 0, 5), with the player at x = 0 and the target at height 1. At present it stands at (0, 1, 5) as soon as the state is entered. With the slide it is still at (2, 0, 5) on entry, at (1, 0.5, 5) after 0.05 seconds, and at (0, 1, 5) once 0.1 seconds have passed, which is when the attack object comes on. A pet that is already in the lane does not move visibly but waits the same tenth of a second.

The aiming code needs care. It takes the full y-z offset to the enemy, so running it while the pet is still climbing or sinking would tilt the pet towards a height difference that is about to vanish. I therefore hold the facing chosen on entry until the slide is over, and aim from the next update. That facing depends only on z, which the slide leaves alone, so it comes out as before. The slide sits inside the `CurAttackEnemy` check, so losing the enemy halfway stops the slide and the attack object is never shown for that attack. The pet then stays between its two positions, where today it would already be in the lane; whatever runs next probably moves it on, but that has to be checked.

I should also check that no other script writes the pet's x or y during the attack, since it would compete with the slide, and that the attack clip lasts comfortably longer than 0.1 seconds. A play mode test should pin down that x and y are unchanged right after entry, that they match the player's x and target's height at the end with z untouched, that the attack object is inactive until then, and that a second attack starts its slide afresh.

@@ -2,25 +2,39 @@
 
 public class AnimatorPetQAttack : StateMachineBehaviour
 {
+    // Seconds the pet takes to slide into the attack lane before it strikes.
+    const float LaneSlideTime = 0.1f;
+
     Vector3 AutoAttackV3;
+    // Start and end of the slide in x and y. The pet keeps its own z.
+    Vector2 slideFrom;
+    Vector2 slideTo;
+    float slideTimer;
 
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Pet.Instance.stateType = PetStateType.Attack;
-        // Snaps the pet to the player's x and z at the target's height.
-        Pet.Instance.curTransform.position = new Vector3(Player.Instance.curTransform.position.x, Pet.Instance.TargetTF.position.y, Pet.Instance.curTransform.position.z);
+        // The slide ends at the player's x and the target's height, both read once on entry.
+        slideFrom = Pet.Instance.curTransform.position;
+        slideTo = new Vector2(Player.Instance.curTransform.position.x, Pet.Instance.TargetTF.position.y);
+        slideTimer = 0f;
         // CurAttackEnemy must be set on entry. The pet faces 0° when the enemy is ahead on z, and
         // otherwise turns 180°.
         Pet.Instance.curTransform.eulerAngles = Pet.Instance.CurAttackEnemy.curTransform.position.z > Pet.Instance.curTransform.position.z ? Vector3.zero : new Vector3(0, 180, 0);
-        Pet.Instance.attack.gameObject.SetActive(true);
     }
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Pet.Instance.CurAttackEnemy)
         {
+            // Aiming waits for the slide, or the pet would tilt while its height still changes.
+            if (slideTimer < LaneSlideTime)
+            {
+                SlideIntoLane();
+                return;
+            }
             AutoAttackV3 = Pet.Instance.CurAttackEnemy.curTransform.position - Pet.Instance.curTransform.position;
             // Zeroing x keeps the turn within the y-z plane.
             AutoAttackV3.x = 0f;
@@ -35,6 +49,18 @@
         }
     }
 
+    // Moves the pet one step along the slide and shows the attack object once it is in the lane.
+    void SlideIntoLane()
+    {
+        slideTimer += Time.deltaTime;
+        float t = slideTimer / LaneSlideTime;
+        Pet.Instance.curTransform.position = new Vector3(Mathf.SmoothStep(slideFrom.x, slideTo.x, t), Mathf.SmoothStep(slideFrom.y, slideTo.y, t), Pet.Instance.curTransform.position.z);
+        if (slideTimer >= LaneSlideTime)
+        {
+            Pet.Instance.attack.gameObject.SetActive(true);
+        }
+    }
+
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
